FORMAT ignores its pattern when the value is a duration. A template that asks for a TimeSpan as "hh:mm" gets the raw TimeSpan back, while a date with the same pattern is formatted. Durations should follow the pattern and the resolved culture. Plain separators such as the colon should work as they do for dates, and patterns already escaped or quoted the TimeSpan way should keep their meaning. FORMAT on a duration with no pattern must still return the value untouched. A pattern that durations cannot use should fail with the platform's format error rather than be silently ignored.

FormatText picks its behaviour from the runtime type of the evaluated value. DateTime and DateTimeOffset are formatted with "d" when no pattern is given, numbers with "g", and the summary says plainly that any other value is returned as evaluated. TimeSpan has no case of its own, so it belongs to that last group. The pattern and the culture are both dropped without a sign, although the function is registered as FORMAT with one to three arguments and a text result.

Take a TimeSpan of nine hours and five minutes with the pattern "hh:mm". Today the result is the same TimeSpan object, and whatever renders it later probably prints "09:05:00". With the new case the result is the string "09:05". For one day, two hours and thirty minutes, "d.hh:mm" gives "1.02:30", where today the value again comes back as it went in.

Calling ToString with the pattern directly is not enough. TimeSpan custom patterns accept only their own specifiers, and every literal character has to be escaped or quoted. "hh:mm" handed over as it stands raises a FormatException, while DateTime takes it happily. A template author has no reason to expect that difference between two values in the same function, so I want the bare separators escaped before the pattern reaches TimeSpan. "hh:mm" then becomes "hh\:mm", which the platform reads as intended.

The escaping has to leave alone what is already correct. An existing pair such as "\:" is copied whole, so "hh\:mm" stays exactly as written. Text inside single or double quotes is copied too, so "h' hours'" still prints its literal. The percent sign is kept because "%h" is the platform's way to write a lone specifier. A pattern of one character passes through untouched, since "c", "g" and "G" are standard formats; that also covers an empty pattern, which TimeSpan treats as its default format.

Letters are not escaped, even when TimeSpan does not know them. Turning "HH:mm" into literal text would print "HH" followed by the minutes, a wrong answer that looks like a right one. Left alone, it makes the platform raise a FormatException. This is the one visible cost: a template that carries such a pattern on a duration gets the raw value today and will get an error instead. I prefer that to guessing, and unusable date patterns already go to the platform's ToString in the same way.

I considered one case for every IFormattable value, which would be shorter. It would also change results for Guid, enum and other types that nobody is asking about here, and it would not solve the separator problem, which is particular to TimeSpan. A dedicated case keeps the change as narrow as the need. Its guard on a non-null pattern means FORMAT with only a duration still falls through and returns the TimeSpan itself, so templates that rely on that keep their result.

The culture needs no extra work, because it is resolved before the switch and goes to TimeSpan as it does to the dates. It matters for the "g" and "G" formats, whose fractional seconds use the culture's decimal separator: one and a half seconds with "g" and "fr-FR" gives "0:00:01,5". One platform habit stays: custom patterns do not print a minus sign, so minus ninety minutes with "hh:mm" reads "01:30", whereas "c" gives "-01:30:00". I leave that to the author's choice of format.

The summary on FormatText has to mention durations, since its sentence about other values would otherwise be false. Tests should pin "hh:mm" and "hh\:mm" giving the same text, a quoted literal, "%h", the standard "g" under a culture with a decimal comma, and the untouched TimeSpan when no pattern is passed. They should also fix the FormatException for "HH:mm", and check that a DateTime with "hh:mm" gives the same text as before.

@@ -10,6 +10,7 @@
 using System.Linq;
 using C1.CalcEngine.ExpressionEngine;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace GrapeCity.Documents.Core
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Dates default to the short-date pattern "d" and numbers to general "g" when no format is
-        /// given; any other value, including strings and null, is returned as evaluated rather than
-        /// converted.
+        /// given. A TimeSpan is formatted only when a format is given, and its separators may be
+        /// written bare, as in "hh:mm". Any other value, including strings, null and a TimeSpan
+        /// without a format, is returned as evaluated rather than converted.
         /// </summary>
         public static object FormatText(List<IExpression> list)
         {
@@ -39,6 +41,8 @@
                     return dt.ToString(format ?? "d", c);
                 case DateTimeOffset dtOffset:
                     return dtOffset.ToString(format ?? "d", c);
+                case TimeSpan ts when format != null:
+                    return ts.ToString(EscapeDurationLiterals(format), c);
                 case sbyte sb:
                     return sb.ToString(format ?? "g", c);
                 case byte b:
@@ -96,6 +100,52 @@
             return Thread.CurrentThread.CurrentCulture;
         }
 
+        /// <summary>
+        /// TimeSpan patterns reject bare separators that date patterns accept, so every character
+        /// other than a letter or '%' is escaped: "hh:mm" becomes "hh\:mm". Escape pairs, quoted
+        /// text and one-character standard formats are kept as written.
+        /// </summary>
+        private static string EscapeDurationLiterals(string format)
+        {
+            if (format.Length < 2)
+            {
+                return format;
+            }
+
+            StringBuilder pattern = new StringBuilder(format.Length * 2);
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char ch = format[i];
+                if (ch == '\\')
+                {
+                    // Copy the escaped character too, so that it is not escaped twice.
+                    pattern.Append(ch);
+                    if (++i < format.Length)
+                    {
+                        pattern.Append(format[i]);
+                    }
+                    continue;
+                }
+
+                if (quote != '\0')
+                {
+                    quote = ch == quote ? '\0' : quote;
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    quote = ch;
+                }
+                else if (!char.IsLetter(ch) && ch != '%')
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(ch);
+            }
+
+            return pattern.ToString();
+        }
+
 
         public static object LastMatchIndex(List<IExpression> list)
         {
